Every message property in the plug-in's resource class returns null when the resource file has no entry for its key, for example after a typo or a rename on one side only. That null then breaks the error path that asked for the message. Callers that pass the message to String.Format throw ArgumentNullException instead of the exception they meant to raise. Callers that pass it straight to an exception produce an error with only the framework's generic text. A message lookup should never return null. When an entry is missing, the key itself should stand in as the message, so the real error still surfaces and can be identified.

Today each property in Resources calls _manager.GetString with its own key and CultureInfo.CurrentUICulture, and returns whatever comes back. The comment above ReadOnlyProperty spells out the contract: an unknown key yields null, not an exception. ResourceManager falls back to the neutral resources for a missing culture, so a null here means the key is missing from every resource set, usually because the key string and the resx entry have drifted apart.

The trouble is where these strings are used. Every one of them is read on an error path. The program formats several of them, for example String.Format(Properties.Resources.InvalidAttributeParent, ...) and string.Format(Resources.ReadOnlyProperty, "Id") in the Id setter. String.Format with a null format throws ArgumentNullException for "format". So a missing entry for ReadOnlyProperty turns the intended InvalidOperationException into an ArgumentNullException raised from inside the setter, and the caller never learns the property was read-only.

The other uses pass the message straight into a constructor, as in new SecurityFormatException(Resources.SubjectMissing). A null message there does not throw. The exception just carries the framework's generic description, and nothing in it says which of the many SAML checks failed.

I want a missing entry to degrade to something that still identifies the failure. The key name is the natural choice. Each key matches its property name and describes the condition well enough: "SubjectMissing", "IssuerMissing", "InvalidTokenCacheProperty". The keys contain no braces, so using one as a format string is safe. String.Format("ReadOnlyProperty", "Id") returns "ReadOnlyProperty" and ignores the unused argument instead of throwing.

To keep this in one place, I'll add a private static GetString(string name) next to _manager. It does the same lookup with CultureInfo.CurrentUICulture and coalesces a null result to name. Every property then calls GetString("Key") instead of repeating the manager call. That also removes twenty-one copies of the culture argument, which makes the next key easier to add consistently. Lookups still happen at each read, so a thread that switches CurrentUICulture still gets the new language next time, and the closing comment about nothing being cached stays true. I'll rewrite the comment above ReadOnlyProperty, because "a mistyped key yields a null message" will no longer be true.

I considered two alternatives and rejected both. Throwing on a missing key would make the situation worse: the error path would fail louder and still hide the original problem. Switching the keys to nameof would keep keys and property names in step, but it does nothing about the resx side drifting, and it assumes a language version I'd rather not depend on here. I'm also leaving alone the case where the whole embedded resource is absent and ResourceManager throws MissingManifestResourceException. That is a packaging fault of a different kind and should stay visible.

Two examples. Suppose the resx lacks ReadOnlyProperty and someone assigns Id. Today the setter hands null to string.Format and an ArgumentNullException escapes. With the helper, the setter throws InvalidOperationException with the message "ReadOnlyProperty". Suppose the resx lacks SubjectMissing and a token has no subject. Today the SecurityFormatException carries the generic default text. With the helper, its message is "SubjectMissing". When entries are present, nothing changes: the localized text comes back exactly as before.

A test should pin down both sides. For a key that exists, the property should return the resx text for the current UI culture. For a key that does not exist, the private helper, reached through reflection or a test-only resource set, should return the key unchanged and never null. A test that formats ReadOnlyProperty with "Id" should get a non-null string either way.

@@ -21,63 +21,73 @@
         private static readonly ResourceManager _manager = new ResourceManager(typeof(Resources).FullName, typeof(Resources).Assembly);
 
         /// <summary>
-        /// GetString returns null for an unknown key, so each key string must match its entry in
-        /// the resource file exactly; a mistyped key yields a null message, not an exception.
+        /// Looks up a message for the current UI culture. ResourceManager returns null for a key
+        /// the resource file lacks; the key itself is returned instead, so a message is never null
+        /// and formatting it never replaces the error being reported.
         /// </summary>
-        internal static string ReadOnlyProperty { get { return _manager.GetString("ReadOnlyProperty", CultureInfo.CurrentUICulture); } }
+        private static string GetString(string name)
+        {
+            return _manager.GetString(name, CultureInfo.CurrentUICulture) ?? name;
+        }
+
+        /// <summary>
+        /// Each key string must match its entry in the resource file exactly; a mistyped or missing
+        /// key yields the key itself as the message, neither null nor an exception.
+        /// </summary>
+        internal static string ReadOnlyProperty { get { return GetString("ReadOnlyProperty"); } }
 
         /// <summary>
         /// Each key is the same as its property name; keeping both in step with the resource file
         /// keeps lookups working after a rename.
         /// </summary>
-        internal static string AssertionIDAttributeMissing { get { return _manager.GetString("AssertionIDAttributeMissing", CultureInfo.CurrentUICulture); } }
+        internal static string AssertionIDAttributeMissing { get { return GetString("AssertionIDAttributeMissing"); } }
 
-        internal static string AuthenticationInstantMissing { get { return _manager.GetString("AuthenticationInstantMissing", CultureInfo.CurrentUICulture); } }
+        internal static string AuthenticationInstantMissing { get { return GetString("AuthenticationInstantMissing"); } }
 
-        internal static string InvalidAuthenticationInstant { get { return _manager.GetString("InvalidAuthenticationInstant", CultureInfo.CurrentUICulture); } }
+        internal static string InvalidAuthenticationInstant { get { return GetString("InvalidAuthenticationInstant"); } }
 
-        internal static string ConditionsMissing { get { return _manager.GetString("ConditionsMissing", CultureInfo.CurrentUICulture); } }
+        internal static string ConditionsMissing { get { return GetString("ConditionsMissing"); } }
 
-        internal static string SubjectMissing { get { return _manager.GetString("SubjectMissing", CultureInfo.CurrentUICulture); } }
+        internal static string SubjectMissing { get { return GetString("SubjectMissing"); } }
 
-        internal static string SubjectXmlError { get { return _manager.GetString("SubjectXmlError", CultureInfo.CurrentUICulture); } }
+        internal static string SubjectXmlError { get { return GetString("SubjectXmlError"); } }
 
-        internal static string IssuerMissing { get { return _manager.GetString("IssuerMissing", CultureInfo.CurrentUICulture); } }
+        internal static string IssuerMissing { get { return GetString("IssuerMissing"); } }
 
         /// <summary>
         /// Used by SamlSubject.CheckValid when a subject has no name identifier.
         /// </summary>
-        internal static string SamlSubjectNameMissing { get { return _manager.GetString("SamlSubjectNameMissing", CultureInfo.CurrentUICulture); } }
+        internal static string SamlSubjectNameMissing { get { return GetString("SamlSubjectNameMissing"); } }
 
-        internal static string TokenPrincipalMissing { get { return _manager.GetString("TokenPrincipalMissing", CultureInfo.CurrentUICulture); } }
+        internal static string TokenPrincipalMissing { get { return GetString("TokenPrincipalMissing"); } }
 
-        internal static string TokenIdentityMissing { get { return _manager.GetString("TokenIdentityMissing", CultureInfo.CurrentUICulture); } }
+        internal static string TokenIdentityMissing { get { return GetString("TokenIdentityMissing"); } }
 
-        internal static string SamlNameIdentifierInvalidValue { get { return _manager.GetString("SamlNameIdentifierInvalidValue", CultureInfo.CurrentUICulture); } }
+        internal static string SamlNameIdentifierInvalidValue { get { return GetString("SamlNameIdentifierInvalidValue"); } }
 
-        internal static string SamlNameIdentifierInvalidFormat { get { return _manager.GetString("SamlNameIdentifierInvalidFormat", CultureInfo.CurrentUICulture); } }
+        internal static string SamlNameIdentifierInvalidFormat { get { return GetString("SamlNameIdentifierInvalidFormat"); } }
 
-        internal static string InvalidAttributeParent { get { return _manager.GetString("InvalidAttributeParent", CultureInfo.CurrentUICulture); } }
+        internal static string InvalidAttributeParent { get { return GetString("InvalidAttributeParent"); } }
 
-        internal static string InvalidElementChildsQuantity { get { return _manager.GetString("InvalidElementChildsQuantity", CultureInfo.CurrentUICulture); } }
+        internal static string InvalidElementChildsQuantity { get { return GetString("InvalidElementChildsQuantity"); } }
 
-        internal static string PositiveValue { get { return _manager.GetString("PositiveValue", CultureInfo.CurrentUICulture); } }
+        internal static string PositiveValue { get { return GetString("PositiveValue"); } }
 
-        internal static string AttributeXmlError { get { return _manager.GetString("AttributeXmlError", CultureInfo.CurrentUICulture); } }
+        internal static string AttributeXmlError { get { return GetString("AttributeXmlError"); } }
 
-        internal static string InvalidTokenCacheProperty { get { return _manager.GetString("InvalidTokenCacheProperty", CultureInfo.CurrentUICulture); } }
+        internal static string InvalidTokenCacheProperty { get { return GetString("InvalidTokenCacheProperty"); } }
 
-        internal static string InvalidSubIdSamlSignature { get { return _manager.GetString("InvalidSubIdSamlSignature", CultureInfo.CurrentUICulture); } }
+        internal static string InvalidSubIdSamlSignature { get { return GetString("InvalidSubIdSamlSignature"); } }
 
         /// <summary>
         /// Used by SamlSubject.CheckValid when the confirmation method is null or empty.
         /// </summary>
-        internal static string SamlSubjectMissingConfirmationMethod { get { return _manager.GetString("SamlSubjectMissingConfirmationMethod", CultureInfo.CurrentUICulture); } }
+        internal static string SamlSubjectMissingConfirmationMethod { get { return GetString("SamlSubjectMissingConfirmationMethod"); } }
 
         /// <summary>
         /// Like the rest, this is read afresh on each access; nothing is cached here beyond what
         /// ResourceManager keeps.
         /// </summary>
-        internal static string SamlSubjectMissingConfirmationData { get { return _manager.GetString("SamlSubjectMissingConfirmationData", CultureInfo.CurrentUICulture); } }
+        internal static string SamlSubjectMissingConfirmationData { get { return GetString("SamlSubjectMissingConfirmationData"); } }
     }
 }
